When a view model fails while being disposed or subscribed, the navigation page passes the bare exception on. Nothing says which page or view model it came from. When a whole stack is dropped, for a new detail page or on logout, the first failing view model also stops the disposal of every page after it, so those keep their subscriptions alive.

Each failure should name the page and view model involved and keep the original exception as its cause. Dropping a stack should still try every page, then report all failures together.

The navigation page manages view model lifetimes in four spots. The `PopRequested` handler disposes the leaving page's view model. The `RemovePageRequested` lambda disposes the view model of a page taken out of the stack. `DisposeViewModels` walks `Navigation.NavigationStack` and disposes each page's view model. The `Pushed` handler calls `Subscribe` on the new current page's view model. Every one of these calls `Dispose()` or `Subscribe()` directly, so whatever a view model throws escapes unchanged into navigation code, far from the page that caused it.

The message of such an exception usually comes from deep inside a view model, such as a disposed object or a null service. It does not say that it happened while leaving a particular page or while subscribing after a push. Since every view model shares the `BaseViewModel` base, the stack trace alone often does not show which screen was involved either.

`DisposeViewModels` has a worse gap. Its `foreach` has no protection, so one throwing view model ends the loop. The master-detail page calls it just before replacing `Detail` or `MainPage`. Take a stack of three pages whose second view model throws `ObjectDisposedException` from `Dispose`. Today the first view model is disposed and the exception escapes. The third view model is never disposed and stays subscribed to whatever it listens to, while the caller gives up on the switch.

I want one helper that runs a lifetime step on a page's view model. On failure it throws an `InvalidOperationException` saying "Could not dispose the view model X of page Y." or "Could not subscribe …", with the original exception as the inner exception. The four spots then differ only in how they find the view model and which step they run.

The helper returns early when the view model is null. That keeps the `as BaseViewModel` call sites as safe as their `?.` calls are today. For the pop and push handlers, I pass the view model they already cast after their `IsSubclassOf` test. I keep that test exactly as it is, because changing which view models get disposed or subscribed is a different question from how failures are reported.

In `DisposeViewModels`, each page's call goes inside a try/catch. Failures go into a list and the loop carries on. Once every page has been tried, a non-empty list becomes an `AggregateException` whose message gives the failure count and the number of pages in the stack. Returning normally would hide the failure. Throwing the first one and dropping the rest would lose information. The aggregate keeps the contract "it throws when disposal failed" and still finishes the job. With the three-page example, the first and third view models are now disposed. The caller then gets an `AggregateException` saying 1 of the view models of the 3 pages failed, with the wrapped `InvalidOperationException` naming the second page inside it. A stack where nothing throws behaves exactly as before.

Callers will notice a few things. Failures from `DisposeViewModels` now arrive as `AggregateException`. Failures from the event handlers arrive as `InvalidOperationException` wrapping the original. The master-detail caller does not catch anything around the call, so it still skips the page switch when disposal fails, as it does today. The handlers still throw rather than swallow. A pop or push that fails today probably still fails the same way; it only says more about why. Swallowing errors inside the handlers would silently leave subscriptions running, which is the kind of leak this work is meant to expose. `List<T>` needs a `System.Collections.Generic` import. I extend the doc comment on `DisposeViewModels` to describe the new continue-then-report behaviour.

A test should use a stack whose middle view model throws from `Dispose`. It should check that the other view models are still disposed, that `DisposeViewModels` throws an `AggregateException` with exactly one inner exception, and that this inner exception names the failing page and view model types and carries the original exception. A second case should push a page whose `Subscribe` throws and check for the wrapped `InvalidOperationException`. A clean stack should dispose everything and throw nothing.

@@ -1,6 +1,7 @@
 using MobileGate.Constants;
 using MobileGate.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -19,7 +20,8 @@
             PopRequested += CustomNavigationPage_PopRequested;
             // A page taken out of the stack without a pop leaves too, so its view model is
             // disposed as well.
-            RemovePageRequested += (s, e) => (e.Page.BindingContext as BaseViewModel)?.Dispose();
+            RemovePageRequested += (s, e) =>
+                RunOnViewModel(e.Page, e.Page.BindingContext as BaseViewModel, "dispose", viewModel => viewModel.Dispose());
 
             // This is attached after the base constructor has placed the root, so the root page's
             // view model is not subscribed here.
@@ -40,7 +42,7 @@
                 // only.
                 if (currentPageContext.GetType().IsSubclassOf(typeof(BaseViewModel)))
                 {
-                    ((BaseViewModel)currentPageContext).Dispose();
+                    RunOnViewModel(CurrentPage, (BaseViewModel)currentPageContext, "dispose", viewModel => viewModel.Dispose());
                 }
             }
 
@@ -48,13 +50,52 @@
 
         /// <summary>
         /// For a stack dropped as a whole (a new detail page, or the login page), which raises no
-        /// pop: disposes the view models of all its pages.
+        /// pop: disposes the view models of all its pages. A view model that fails to dispose
+        /// does not stop the others; all failures are reported together afterwards.
         /// </summary>
         public void DisposeViewModels()
         {
+            List<Exception> failures = new List<Exception>();
+
             foreach (Page page in Navigation.NavigationStack)
             {
-                (page.BindingContext as BaseViewModel)?.Dispose();
+                try
+                {
+                    RunOnViewModel(page, page.BindingContext as BaseViewModel, "dispose", viewModel => viewModel.Dispose());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not dispose {failures.Count} of the view models of the {Navigation.NavigationStack.Count} pages in the navigation stack.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lifetime step on a page's view model and, when it fails, rethrows the failure
+        /// naming the page and view model it belongs to.
+        /// </summary>
+        private static void RunOnViewModel(Page page, BaseViewModel viewModel, string step, Action<BaseViewModel> run)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                run(viewModel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} the view model {viewModel.GetType().Name} of page {page.GetType().Name}.", ex);
             }
         }
 
@@ -66,7 +107,7 @@
             {
                 if (currentPageContext.GetType().IsSubclassOf(typeof(BaseViewModel)))
                 {
-                    ((BaseViewModel)currentPageContext).Subscribe();
+                    RunOnViewModel(CurrentPage, (BaseViewModel)currentPageContext, "subscribe", viewModel => viewModel.Subscribe());
                 }
             }
         }
